Recording a full set of bank verification answers on the step means assigning five properties one after another, and each one that differs triggers its own step update. Switching from a bank call to document upload can therefore publish a moment where the step looks incomplete, although it is complete before and after. A caller needs a way to hand over all five answers together, get at most one update, and learn whether completion changed. A provider response should likewise cause exactly one update, not two when IBV changes. Individual property assignments and the completion rule must keep working as today.

Each of the five answers, BankCall, IBV, DocUpload, DocumentUploaded and DocumentVerified, has a setter that compares the incoming value with its backing field, stores it if it differs, and calls UpdateStep straight away. That is right for someone ticking one box. It is wrong for someone who already holds the whole set of answers, because the step has no notion that several assignments belong together.

The cost is more than repetition. Status is computed from the same fields at the moment it is read, so every UpdateStep in the middle of a sequence exposes a state nobody chose. Whatever listens to the update probably reads Status or saves the step, and it can then act on a half-applied set of answers.

I have to read the completion condition carefully before relying on it. The comment above it says Yes with no methods is complete, because "and" binds tighter than "or" in a pattern. But the code uses the && operator, not the pattern keyword. The pattern is therefore "Yes or NA" as a whole, and the method check applies to both. Yes with no method chosen is Incomplete today, the same as NA with no method chosen.

That makes the intermediate state easy to reach. Take a step where BankCall is true, DocumentVerified is Yes and the rest are false, so Status is Complete. The new answers are BankCall false, DocUpload true, DocumentUploaded true, DocumentVerified still Yes. Assigned in the order BankCall, IBV, DocUpload, DocumentUploaded, DocumentVerified, the first assignment calls UpdateStep with no method chosen, so Status reads Incomplete. DocUpload then calls it again with Status back to Complete, and DocumentUploaded calls it a third time. That is three updates and a false dip for a step that never stops being complete.

This sequence is a real one in the program: the handler for changed step properties assigns those five properties in that order, and remembers completion beforehand so it can compare afterwards. So the useful operation takes all five answers and returns whether completion changed. I call it ApplyAnswers.

With ApplyAnswers the same input stores all the values first and then calls UpdateStep once, when DocUpload is already true and Status is Complete. It returns false, because the step is complete on both sides. For a fresh step given BankCall true and DocumentVerified Yes, the setters produce two updates, the first of them Incomplete. The new path produces one, with Status Complete, and returns true.

I consider a suspend-and-resume flag that the setters check before updating. It would let any group of assignments be batched, but it adds mutable state to a class marked Serializable, needs a finally block to be safe, and leaves a caller able to forget to resume. The set of answers is fixed and small, so one method with five required parameters is simpler and keeps no state. I leave the parameters without defaults, since an omitted answer would silently clear a choice.

IBVConfigured stays out of the parameters. It describes whether the provider is set up, not an answer about how this customer is verified, and it comes from the provider response.

The comparison rule now has two users, the single setter and the combined method, and I don't want two versions of it. ReplaceAnswer stores a value and reports whether it differed; UpdateAnswer wraps it and calls UpdateStep for the single-property case. The setters then become one call each. Four of the fields are bool and one is a nullable YesNoType, so the helper is generic and compares through EqualityComparer, which needs the System.Collections.Generic import. For those types the default comparer gives the same answer as the != used now, including null against null and null against a value.

In ApplyAnswers the results have to be combined with the non-short-circuiting |=. Chaining the calls with || would stop at the first answer that differs and leave the later ones unstored. If nothing differs, UpdateStep isn't called at all, which matches what five equal assignments do today.

To report the completion change I need the condition both in Status and in the new method. Comparing two WorkflowStepStatus values would rest on how that type defines equality, which I'd have to check, so I move the boolean condition into a private property, IsVerificationComplete, that both use. I keep its outcome exactly and add parentheses to make the grouping plain. The misleading comment can't move along with it, so its replacement says that both Yes and NA need a method. Whether Yes alone ought to be enough is a business question, and I don't settle it here. Completion is read again after UpdateStep, so the return value reflects the step as the caller finds it.

The provider response has the same duplication on a smaller scale. Assigning IBV through its setter updates when the value changes, and the explicit UpdateStep follows regardless. With IBV false on the step and true in the response, that is two updates over identical state, since IBVConfigured is already assigned by then. Writing the backing field directly leaves only the explicit call, so each non-null response gives one update. A response that changes nothing still gives one, as now, and a null response still returns early.

For existing callers the property names, types and setter behaviour stay as they are, so code that assigns or reads the properties compiles and behaves as before. One thing to check is whether UpdateStep depends on the name of the member calling it, because the setters now reach it through a helper. That is unlikely, given that the response callback already calls it with no arguments from outside any setter. The private members add nothing to the serialized properties, and the new method stores no extra data.

Tests should pin down the switch from bank call to document upload: one update, Status Complete when it fires, false returned. They should also cover a fresh step becoming complete with true returned, a complete step losing its last method with true returned, and an identical set giving no update and false. A case where all five answers differ guards against short-circuiting. Yes with no method should be asserted as Incomplete so the rule stays fixed, and a response that flips IBV should give exactly one update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -34,16 +35,7 @@
     public bool BankCall
     {
         get => bankCall;
-        set
-        {
-            // UpdateStep runs only on a real change, so assigning the same value again does not
-            // trigger a step update. The same pattern repeats in the setters below.
-            if (bankCall != value)
-            {
-                bankCall = value;
-                UpdateStep();
-            }
-        }
+        set => UpdateAnswer(ref bankCall, value);
     }
 
     /// <summary>
@@ -58,14 +50,7 @@
     public bool IBV
     {
         get => ibv;
-        set
-        {
-            if (ibv != value)
-            {
-                ibv = value;
-                UpdateStep();
-            }
-        }
+        set => UpdateAnswer(ref ibv, value);
     }
 
     /// <summary>
@@ -80,14 +65,7 @@
     public bool DocUpload
     {
         get => docUpload;
-        set
-        {
-            if (docUpload != value)
-            {
-                docUpload = value;
-                UpdateStep();
-            }
-        }
+        set => UpdateAnswer(ref docUpload, value);
     }
 
     /// <summary>
@@ -102,14 +80,7 @@
     public bool DocumentUploaded
     {
         get => documentUploaded;
-        set
-        {
-            if (documentUploaded != value)
-            {
-                documentUploaded = value;
-                UpdateStep();
-            }
-        }
+        set => UpdateAnswer(ref documentUploaded, value);
     }
 
     /// <summary>
@@ -124,14 +95,7 @@
     public YesNoType? DocumentVerified
     {
         get => documentVerified;
-        set
-        {
-            if (documentVerified != value)
-            {
-                documentVerified = value;
-                UpdateStep();
-            }
-        }
+        set => UpdateAnswer(ref documentVerified, value);
     }
 
     /// <summary>
@@ -141,11 +105,7 @@
     {
         get
         {
-            // The pattern reads as Yes, or NA together with at least one method chosen, because
-            // "and" binds tighter than "or" in a pattern. For example, Yes with no methods is
-            // complete, while NA with no methods is not. A null or No value is always incomplete.
-            if (DocumentVerified is YesNoType.Yes
-                    or YesNoType.NA && (bankCall || DocUpload || IBV))
+            if (IsVerificationComplete)
             {
                 return WorkflowStepStatus.Complete;
             }
@@ -153,6 +113,79 @@
             return WorkflowStepStatus.Incomplete;
         }
     }
+
+    /// <summary>
+    /// Gets whether or not the current answers complete the bank verification.
+    /// </summary>
+    /// <remarks>Both Yes and NA need at least one verification method to be chosen. A null or No value is
+    /// always incomplete.</remarks>
+    private bool IsVerificationComplete =>
+        (DocumentVerified is YesNoType.Yes or YesNoType.NA)
+            && (BankCall || DocUpload || IBV);
+
+    /// <summary>
+    /// Applies a full set of bank verification answers as a single change.
+    /// </summary>
+    /// <remarks>All answers are stored before the step is updated, so no update sees a mix of old and new
+    /// answers. The step is updated once if any answer differs, and not at all otherwise.</remarks>
+    /// <param name="bankCall">Whether or not a bank call will be performed.</param>
+    /// <param name="ibv">Whether or not IBV will be performed.</param>
+    /// <param name="docUpload">Whether or not documents will be uploaded.</param>
+    /// <param name="documentUploaded">Whether or not documents have been uploaded.</param>
+    /// <param name="documentVerified">Whether or not the documents have been verified.</param>
+    /// <returns>True if the step went from incomplete to complete or the other way around; otherwise false.</returns>
+    public bool ApplyAnswers(
+        bool bankCall,
+        bool ibv,
+        bool docUpload,
+        bool documentUploaded,
+        YesNoType? documentVerified)
+    {
+        var wasComplete = IsVerificationComplete;
+
+        // The results are combined with |= because every answer has to be stored, even after an
+        // earlier one has already turned out to differ.
+        var changed = ReplaceAnswer(ref this.bankCall, bankCall);
+        changed |= ReplaceAnswer(ref this.ibv, ibv);
+        changed |= ReplaceAnswer(ref this.docUpload, docUpload);
+        changed |= ReplaceAnswer(ref this.documentUploaded, documentUploaded);
+        changed |= ReplaceAnswer(ref this.documentVerified, documentVerified);
+
+        if (changed)
+        {
+            UpdateStep();
+        }
+
+        return wasComplete != IsVerificationComplete;
+    }
+
+    /// <summary>
+    /// Stores a single answer and updates the step if the answer differs from the current one.
+    /// </summary>
+    private void UpdateAnswer<T>(ref T answer, T value)
+    {
+        // UpdateStep runs only on a real change, so assigning the same value again does not
+        // trigger a step update.
+        if (ReplaceAnswer(ref answer, value))
+        {
+            UpdateStep();
+        }
+    }
+
+    /// <summary>
+    /// Stores a single answer without updating the step, and returns whether or not it differed.
+    /// </summary>
+    private static bool ReplaceAnswer<T>(ref T answer, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(answer, value))
+        {
+            return false;
+        }
+
+        answer = value;
+        return true;
+    }
+
     /// <summary>
     /// Adds the bank verification provider context provider to the specified request.
     /// </summary>
@@ -176,11 +209,10 @@
             {
                 return;
             }
-            // Assigning IBV through its setter already calls UpdateStep when the value changes.
-            // The explicit call below also covers a change to IBVConfigured alone, which has no
-            // setter logic.
+            // The IBV field is assigned directly, so the call below is the only update for this
+            // response. It also covers a change to IBVConfigured alone, which has no setter logic.
             IBVConfigured = response.IBVConfigured;
-            IBV = response.IBV;
+            ibv = response.IBV;
             UpdateStep();
         });
     }
